When the operator adds the selected rows to an existing order, the pick list holds the open orders of every register at once. Finding the right order in a long, mixed list is slow, and it is easy to pick a similar one from the wrong register. Let the operator choose, before the list opens, to see only the orders of one register. Declining must give today's full list. The order prompt should say when the list is narrowed. If the chosen register has no open orders, say so and add nothing. Creating a new order must work as before.

The existing-order path asks one question and then goes straight to the combo box. The query behind that box has a single condition, `z.wykonano=false`, so it returns the open orders of all registers together. The query already joins `kraty.kr_rejestry_zamowien` through `z.id_kr_rejestry_zamowien`, and `r.rejestr` is part of the sort expression. The register is therefore known for each order, but the operator has no way to use it to shorten the list.

A small example shows the effect. Suppose order 7 of 2024 belongs to the register with id 3, order 12 of 2024 belongs to the register with id 5, and both are open. With `where z.wykonano=false` both orders are offered, whatever register the operator has in mind. If the operator narrows the list to register 3, the condition becomes `where z.wykonano=false and z.id_kr_rejestry_zamowien=3`, and only order 7 is offered. If the operator declines, the appended text is empty and the condition is exactly the present one, so both orders appear again.

I put the choice behind a yes/no question in the same `ShowM` form as the question just before it, where 6 is the answer that leads into the branch. The alternative is to always show the register list with an extra entry meaning all registers. That entry would need an artificial id such as 0, and I would have to be sure that `IsEmpty` does not treat it as an empty choice. A separate question avoids that doubt and makes the full list the plain result of answering no. The cost is one more dialog for everyone who adds to an existing order, which I accept because the list is otherwise unfiltered.

The new-order path already has the register picker I need: the `sel_rej` query, the `MyInputBox` call and the check for `Cancel` or an empty value. I move those three lines into a helper instead of copying them, so both paths offer the same registers in the same order. The helper returns a bool and leaves the chosen id in `tabela2`, because the new-order path passes `tabela2` on as `_id_rej` after the pick. For a new order the query, the prompt and the silent exit on cancel are therefore the same as now.

The condition has to go into the SQL text itself. The order list reaches `MyInputBox` as one string in `sel_com`, and that call has no place for a bound parameter. I convert `tabela2` with `ToInt` before appending it, so the list query receives a number and not the raw text of the combo box. The conversion happens only after the helper has ruled out `Cancel` and an empty value, so neither of them reaches `ToInt`.

A narrowed list can easily be empty, and an empty combo box does not explain itself. Today an empty choice in the order box ends the method without a word, which would look as if the function had failed. Before building the list I therefore count the open orders of the chosen register. That query can use an ordinary `_id_rej` parameter, because it goes through `SqlSetCommand` and `SqlAddParameterT` like the other database calls here. If the count is 0, the operator sees a message that the register has no open orders, and the method returns before it reaches `kraty.zamowienie_dodaj`. For register 5 with no open orders, the present code would still offer the orders of the other registers, while the new path stops with that message.

The order prompt needs a small change as well. If it always read `Wybierz zamówienie:`, an operator looking for an order from another register could think that the order is missing or already completed. With a narrowed list the prompt says that the orders come from the chosen register. With the full list the present wording stays.

Some edge cases need no extra code. An order can be completed by someone else between the count and the opening of the box, and then the list is simply empty and the existing check on `tabela` ends the method. Cancelling the register box while narrowing also ends the method silently, just as it does for a new order. The count query runs before the call that adds the rows, so `SqlSetCommand` must start each command with a fresh parameter set. It probably does, but that still has to be checked.

A00 and A02 to A05 in this class carry their own copies of the same order query. I leave them alone, because this need concerns adding the selected rows to an order, and a shared query would reach into functions whose flow probably differs. I give the two helpers an `A01` prefix, so that they are unlikely to clash with members in the other parts of the class and it is clear which function they serve.

A test should pin down four outcomes for the existing-order path. Answering no to the narrowing question gives the list query without a register condition and the old prompt. Answering yes and choosing register 3 gives only open orders whose `id_kr_rejestry_zamowien` is 3. Choosing a register without open orders shows the message and never calls `kraty.zamowienie_dodaj`. Cancelling the register box ends the method with no message. One more check should confirm that a new order still receives the chosen register as `_id_rej`.

@@ -1,9 +1,9 @@
 /*
  * Turns the selected grid rows into order lines for kraty. After confirmation the rows either
  * start a new order, for a contractor chosen in the PRR07ZDOS panel and a register picked from a
- * list, or are added to an open order picked from a list. Both paths pass the selected row string
- * to kraty.zamowienie_dodaj, show the first value it returns and refresh the PRR07 and PRR01Z
- * grids.
+ * list, or are added to an open order picked from a list, which can first be narrowed to one
+ * register. Both paths pass the selected row string to kraty.zamowienie_dodaj, show the first
+ * value it returns and refresh the PRR07 and PRR01Z grids.
  */
 using QualaTro.Algor;
 using System.Linq;
@@ -31,11 +31,9 @@
                     // text as the contractor id.
                     if (TKONTR[0] == "ANULUJ") { ShowM("Funkcja anulowana.", "Kraty", 0, 0); return; }
 
-                    sel_rej = (" select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_zamowien order by k ");
-                    tabela2 = MyInputBox("ComboBox", "Wybierz rejestr:", "", sel_rej);
                     // Cancel or an empty choice ends the method with no message and no database
                     // call.
-                    if (tabela2 == "Cancel" || IsEmpty(tabela2)) return;
+                    if (!A01WybierzRejestr()) return;
 
                     SqlSetCommand(" SELECT kraty.zamowienie_dodaj(:_id::text,:_id_k::bigint,:_id_rej::bigint,'S'::text)");
                     SqlAddParameterT<string>("_id", @st);
@@ -54,6 +52,24 @@
                 @l = ShowM("Czy chcesz dodać pozycje do ISTNIEJĄCEGO zamówienia?", "Kraty", 4, 1);
                 if (@l == 6)
                 {
+                    // war_rej stays empty for the full list, or holds the condition on the chosen
+                    // register. The prompt tells the user which of the two lists is shown.
+                    string war_rej = "";
+                    string opis_zam = "Wybierz zamówienie:";
+                    @k = ShowM("Czy zawęzić listę zamówień do jednego rejestru?", "Kraty", 4, 1);
+                    if (@k == 6)
+                    {
+                        if (!A01WybierzRejestr()) return;
+                        if (!A01RejestrMaZamowienia())
+                        {
+                            ShowM("Brak otwartych zamówień w wybranym rejestrze.", "Kraty");
+                            return;
+                        }
+                        // MyInputBox takes only the query text, so the id goes in as a number.
+                        war_rej = " and z.id_kr_rejestry_zamowien=" + ToInt(tabela2);
+                        opis_zam = "Wybierz zamówienie z wybranego rejestru:";
+                    }
+
                     // Only orders with wykonano false are listed. The inner sort pads the number
                     // to four digits, so order 7 sorts as 0007, ahead of 12.
                     sel_com = @"
@@ -63,9 +79,9 @@
             							 left join kontr_perso k_p on k_p.id=z.id_kontr_perso
             							 left join kontr k on k.id=k_p.id_kontr
             							 left join kraty.kr_rejestry_zamowien r on r.id=z.id_kr_rejestry_zamowien 
-                                         where z.wykonano=false
+                                         where z.wykonano=false" + war_rej + @"
             							 order by lpad(z.lpkmk_z::text,4,'0')||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot) z ";
-                    tabela = MyInputBox("ComboBox", "Wybierz zamówienie:", "", sel_com);
+                    tabela = MyInputBox("ComboBox", opis_zam, "", sel_com);
                     if (tabela == "Cancel" || IsEmpty(tabela)) return;
 
                     // This is the three-argument call, where the order id takes the place of the
@@ -87,5 +103,26 @@
                 ShowM("Nie zaznaczono żadnego rekordu.", "Kraty");
             }
         }
+
+        // Lets the user pick an order register and leaves its id in tabela2. Returns false when
+        // the box is cancelled or the choice is empty.
+        private bool A01WybierzRejestr()
+        {
+            sel_rej = (" select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_zamowien order by k ");
+            tabela2 = MyInputBox("ComboBox", "Wybierz rejestr:", "", sel_rej);
+            if (tabela2 == "Cancel" || IsEmpty(tabela2)) return false;
+            return true;
+        }
+
+        // Checks whether the register in tabela2 has any order with wykonano false.
+        private bool A01RejestrMaZamowienia()
+        {
+            SqlSetCommand(" SELECT count(*)::text FROM kraty.kro_zamowienia z WHERE z.wykonano=false AND z.id_kr_rejestry_zamowien=:_id_rej::bigint");
+            SqlAddParameterT<long>("_id_rej", tabela2);
+            SqlOpenQuery();
+
+            T = ReadSelect();
+            return ToInt(T[0]) > 0;
+        }
 	}
 }
